When starting the synchronization module fails as a whole, a file service that did start keeps running, although the module reports that it did not start. Resuming has the same gap. After a failed start, any service that started should be stopped again, and after a failed resume, any that resumed should be paused again. The call should still report failure, so that module and services agree.

StartInternalAsync calls StartAsync on the download service and then on the upload service, and only afterwards combines the two Data values into result. When they disagree, the base start is skipped and the method returns false, but nothing touches the service that already said yes. The comment there even admits that one service may have started while the other reported false. ResumeInternalAsync has the same shape, with ResumeAsync and the base resume. In both cases a caller is told that the transition failed while half of it is in effect.

Take a start where download reports true and upload reports false. Today result is false, the base start does not run, the method returns false and the download service is left started. With the new lines it still returns false, but StopAsync goes to the download service first, and the upload service gets no stop because it never reported a start. For a resume where download reports false and upload reports true, today the upload service stays resumed; afterwards it receives PauseAsync and the method again returns false.

There is a second way to fail: both services report true and then the base call itself returns false. That leaves both services active behind a failed transition, so I test result after the base call instead of adding an else to the existing check. One condition then covers every false outcome, and the individual Data values decide which services to undo. When result is true nothing extra happens, so the successful path makes the same calls as before.

An alternative is to skip the upload call when download reports false. That changes which services are called, and it does nothing for the case where download succeeds and upload does not, so I keep both calls and undo afterwards. Undoing a resume with a pause rather than a stop matters too, since the aim is to return to the state the resume came from. I ignore the Data of the undo calls: the outcome is already false and there is no better answer to give. An exception from an undo call would propagate, and one thrown by the second StartAsync or ResumeAsync still bypasses the undo; I leave exceptions alone, because this is about reported failures. One assumption to check is that a service returns true only when it really changed state; if it also returns true when it was already running, a failed start would stop it.

Tests should use fake services and cover each mixed pair for start and resume, asserting a false result and exactly one undo call, on the service that reported true. Both reporting false should give no undo call, and both reporting true with a successful base call should give none either. A false base result should undo both, download first. The start and resume comments need to mention the undo, so that they describe the whole failure path.

@@ -67,14 +67,29 @@
             IServiceResponse<bool> downloadServiceStartResult = await _fileDownloadService.StartAsync(Context.MessageFactory.CreateServiceRequest(requester));
             IServiceResponse<bool> uploadServiceStartResult = await _fileUploadService.StartAsync(Context.MessageFactory.CreateServiceRequest(requester));
 
-            // Both services have already been called when this runs, so one service may have
-            // started while the other reported false. In that case the method returns false and
-            // the base start does not run.
+            // Both services have already been called at this point, so one may have started while
+            // the other reported false. In that case the base start does not run, the service that
+            // did start is stopped again below and the method returns false.
             bool result = downloadServiceStartResult.Data && uploadServiceStartResult.Data;
 
             if (result)
             {
                 result = await base.StartInternalAsync(requester);
+            }
+
+            // This also covers a base start that returns false. The results of the stop calls are
+            // not used, because the outcome is already false.
+            if (!result)
+            {
+                if (downloadServiceStartResult.Data)
+                {
+                    await _fileDownloadService.StopAsync(Context.MessageFactory.CreateServiceRequest(requester));
+                }
+
+                if (uploadServiceStartResult.Data)
+                {
+                    await _fileUploadService.StopAsync(Context.MessageFactory.CreateServiceRequest(requester));
+                }
             }
 
             return result;
@@ -117,7 +132,7 @@
         protected override async Task<bool> ResumeInternalAsync(object requester)
         {
             // Resume follows the same rule: the base resume runs only when both services return
-            // true.
+            // true. When the resume fails, each service that did resume is paused again.
             IServiceResponse<bool> downloadResult = await _fileDownloadService.ResumeAsync(Context.MessageFactory.CreateServiceRequest(requester));
             IServiceResponse<bool> uploadResult = await _fileUploadService.ResumeAsync(Context.MessageFactory.CreateServiceRequest(requester));
 
@@ -128,6 +143,19 @@
                 result = await base.ResumeInternalAsync(requester);
             }
 
+            if (!result)
+            {
+                if (downloadResult.Data)
+                {
+                    await _fileDownloadService.PauseAsync(Context.MessageFactory.CreateServiceRequest(requester));
+                }
+
+                if (uploadResult.Data)
+                {
+                    await _fileUploadService.PauseAsync(Context.MessageFactory.CreateServiceRequest(requester));
+                }
+            }
+
             return result;
         }
     }
